When saving the configuration fails partway, for example because the disk is full, the configuration that was stored before is already gone and an empty or cut-off file is left behind. A failed save should still be logged and return false, but the previously stored configuration must remain readable.

Both save methods write straight into configPath. SaveConfigurationAsync opens the existing file and calls SetLength(0L) before SerializeAsync has produced anything, so any exception from serialising, writing or flushing comes after the old content is discarded. SaveConfiguration serialises to a string first, which protects it from serialiser errors, but File.WriteAllText also truncates its target before writing. In both cases the catch block logs and returns false, which tells the caller that nothing was saved but not that the old settings are lost.

I want the complete document on disk before configPath is touched. Serialising into memory in the async method would cover serialiser errors, but a full disk would still destroy the file. So both methods write to configPath plus ".tmp" in the same folder, and only then swap that file into place through one shared helper. File.Replace needs an existing destination, so the helper uses File.Move when there is none, as on a first save. I avoid the File.Move overload with an overwrite argument because I have not checked that every target framework has it. In the async method the swap has to come after the using block, once the stream is closed.

Suppose configPath holds valid JSON and the disk fills up during SaveConfigurationAsync. Today the file is cut to 0 bytes, the write or flush throws, and the method returns false with an empty file that no longer parses as JSON. With the new lines only the ".tmp" file is damaged; the method still returns false and configPath keeps its old JSON. A successful save leaves the same JSON in configPath as before.

A failed save can leave the ".tmp" file behind, so SetLength(0L) still matters: a shorter document must not keep the tail of a leftover one. Overlapping saves can already collide on configPath; they now collide on the temporary file, and a save that loses the race just before the swap can return false. On Unix, a symbolic link or hand-set file mode at configPath probably does not survive the swap. FlushAsync does not force data to the physical disk, so power loss is not fully covered. Tests should put a directory at the ".tmp" path and check for false with the old content intact, then cover a first save and a save over a longer leftover file, for both methods.

@@ -89,7 +89,10 @@
 
         var jsonSerialisedCode = JsonSerializer.Serialize(configuration, serializerOptions);
 
-        File.WriteAllText(configPath, jsonSerialisedCode);
+        // WriteAllText truncates its target first, so a failure here must not hit the stored file.
+        var tempPath = configPath + ".tmp";
+        File.WriteAllText(tempPath, jsonSerialisedCode);
+        ReplaceConfigurationFile(tempPath, configPath);
       }
       catch (Exception ex)
       {
@@ -116,9 +119,10 @@
         var serializerOptions = new JsonSerializerOptions();
         serializerOptions.WriteIndented = true;
 
-        // OpenOrCreate keeps existing content, so SetLength(0) below truncates the file; without
-        // it, a shorter document would leave old bytes at the end.
-        var outputStream = new FileStream(configPath, FileMode.OpenOrCreate, FileAccess.Write);
+        // A failed save can leave a temporary file behind. OpenOrCreate keeps its content, so
+        // SetLength(0) below truncates it; a shorter document would leave old bytes at the end.
+        var tempPath = configPath + ".tmp";
+        var outputStream = new FileStream(tempPath, FileMode.OpenOrCreate, FileAccess.Write);
         using (var configStream = outputStream)
         {
           configStream.SetLength(0L);
@@ -127,6 +131,8 @@
 
           await configStream.FlushAsync();
         }
+
+        ReplaceConfigurationFile(tempPath, configPath);
       }
       catch (Exception ex)
       {
@@ -136,6 +142,19 @@
       }
 
       return true;
+    }
+
+    private static void ReplaceConfigurationFile(string tempPath, string configPath)
+    {
+      // File.Replace requires an existing destination, which is missing on the first save.
+      if (File.Exists(configPath))
+      {
+        File.Replace(tempPath, configPath, null);
+      }
+      else
+      {
+        File.Move(tempPath, configPath);
+      }
     }
 
     private string GetConfigurationPath()
